The payer's individual or corporate number on the retirement withholding slip is not handled consistently. When the company's 番号区分 is anything other than "1" and the stored number is not exactly 12 characters, the payer number cells are never written, so each page shows whatever the template holds there instead of blanks. Values padded with spaces also miss the exact-length checks, so a correct number can be dropped. Every page should show the payer number either filled digit by digit or fully blank, never left untouched, because the slip is submitted as a legal document.

The payer number block inside the page loop branches on `bangoKubun`. When it equals "1", a 13-character `jigyousyoMyNumber` fills the cells from `**支払者_個人番号又は法人番号_13桁` down to `_1桁`, and any other length sets all thirteen to "". When `bangoKubun` is something else, only the `else if (jigyousyoMyNumber.Length == 12)` branch exists. It blanks the 13桁 cell and fills twelve digits. There is no fallback, and the comment above the block says so outright: for any other length under that branch, none of these cells is set.

That leaves a hole. The recipient's own number is treated the other way: a value that is not exactly 12 characters blanks all twelve cells. The payer number is the only group on the page that can be skipped entirely. With the speed-mode report, each page probably starts from the template sheet, so the skipped cells keep whatever the template has in them rather than being cleared. That is a layout artifact on a legal form, and not an intended blank.

The second cause feeds the first. `bangoKubun` and `jigyousyoMyNumber` are read with a plain `ToString()` from `M_会社情報`, and both are then compared exactly: `bangoKubun == "1"` and `Length == 13` or `== 12`. A number entered with a trailing space, or a 番号区分 stored as "1 ", drops out of the branch it belongs to. With "1 ", the code takes the non-"1" path, and a 13-digit corporate number then matches neither length, so the cells are left unset. Trimming both values when they are read is the narrowest way to make those comparisons mean what they are meant to mean. I am only removing surrounding whitespace. Stripping hyphens or other characters would be guessing at a storage format I have no grounds for.

For the missing case, I add a final `else` after the 12-length branch that sets all thirteen cells to "". That mirrors the blanking in the "1" branch. I considered nesting the 12-length test inside a plain `else` so that both number kinds share the same shape. That would only reindent a dozen unchanged assignments, and the behaviour would be the same, so the flat `else` is the smaller and clearer fix. I also considered moving the payer cells out of the loop, since they do not depend on the row. That is a separate concern, and each page still needs them written, so I leave it alone.

Some examples. With `bangoKubun` "2" and `jigyousyoMyNumber` "12345678901" (11 characters), the current code sets none of the thirteen cells. The new code sets all of them to "". With `bangoKubun` "1" and "1234567890123 " (14 characters with a trailing space), the current code blanks all thirteen cells. After trimming, the value is 13 characters, so "1" goes to the 13桁 cell and "3" to the 1桁 cell. With `bangoKubun` "1 " and a clean 13-digit number, the current code leaves everything unset. The new code treats it as "1" and fills the cells.

The edge cases stay as they are. An empty company table or a null column still gives "", because `DBNull`'s `ToString()` is empty and trimming it stays empty. On the non-"1" path, an empty string now blanks the thirteen cells instead of skipping them, which is the intended result. A well-formed 12- or 13-digit value without padding prints exactly as before. The company address, name and telephone are not trimmed, because no comparison depends on them and their exact text should print as stored.

Callers see no signature change. Both the year-end form's call with "2" and a code, and the statutory-report form's call with a null number, get the same document as before, except for the two cases above. The comment above the branch has to be rewritten, since its last sentence becomes false. A test should pin down three things: a non-"1" 番号区分 with an 11-character number yields thirteen blank payer cells, a 13-digit number with a trailing space under "1" fills the digits, and an unpadded 12-digit number under "2" still leaves 13桁 blank and fills the rest in order.

@@ -176,8 +176,10 @@
                     adress = sDr2["所在地"].ToString();
                     kaisyaMei = sDr2["会社名"].ToString();
                     tel = sDr2["ＴＥＬ"].ToString();
-                    bangoKubun = sDr2["番号区分"].ToString();
-                    jigyousyoMyNumber = sDr2["事業所マイナンバー"].ToString();
+                    // Surrounding spaces are trimmed so the exact comparisons on 番号区分 and on the
+                    // number's length in the page loop are not thrown off by padding.
+                    bangoKubun = sDr2["番号区分"].ToString().Trim();
+                    jigyousyoMyNumber = sDr2["事業所マイナンバー"].ToString().Trim();
                 }
 
                 // One page per recipient row; when no row matches, the report ends with no pages.
@@ -331,8 +333,7 @@
 
                     // With 番号区分 "1", a 13-character number fills the 13 cells, and any other
                     // length blanks them all. For other 番号区分 values, a 12-character number fills
-                    // cells 12 down to 1 with 13 blank. For any other length under that branch,
-                    // none of these cells is set.
+                    // cells 12 down to 1 with 13 blank, and any other length blanks all 13 cells.
                     if (bangoKubun == "1")
                     {
                         // 支払者_個人番号又は法人番号13桁目
@@ -425,6 +426,35 @@
                         // 支払者_個人番号又は法人番号1桁目
                         this.cellReport.Cell("**支払者_個人番号又は法人番号_1桁").Value = jigyousyoMyNumber.Substring(11, 1);
                     }
+                    else
+                    {
+                        // 支払者_個人番号又は法人番号13桁目
+                        this.cellReport.Cell("**支払者_個人番号又は法人番号_13桁").Value = "";
+                        // 支払者_個人番号又は法人番号12桁目
+                        this.cellReport.Cell("**支払者_個人番号又は法人番号_12桁").Value = "";
+                        // 支払者_個人番号又は法人番号11桁目
+                        this.cellReport.Cell("**支払者_個人番号又は法人番号_11桁").Value = "";
+                        // 支払者_個人番号又は法人番号10桁目
+                        this.cellReport.Cell("**支払者_個人番号又は法人番号_10桁").Value = "";
+                        // 支払者_個人番号又は法人番号9桁目
+                        this.cellReport.Cell("**支払者_個人番号又は法人番号_9桁").Value = "";
+                        // 支払者_個人番号又は法人番号8桁目
+                        this.cellReport.Cell("**支払者_個人番号又は法人番号_8桁").Value = "";
+                        // 支払者_個人番号又は法人番号7桁目
+                        this.cellReport.Cell("**支払者_個人番号又は法人番号_7桁").Value = "";
+                        // 支払者_個人番号又は法人番号6桁目
+                        this.cellReport.Cell("**支払者_個人番号又は法人番号_6桁").Value = "";
+                        // 支払者_個人番号又は法人番号5桁目
+                        this.cellReport.Cell("**支払者_個人番号又は法人番号_5桁").Value = "";
+                        // 支払者_個人番号又は法人番号4桁目
+                        this.cellReport.Cell("**支払者_個人番号又は法人番号_4桁").Value = "";
+                        // 支払者_個人番号又は法人番号3桁目
+                        this.cellReport.Cell("**支払者_個人番号又は法人番号_3桁").Value = "";
+                        // 支払者_個人番号又は法人番号2桁目
+                        this.cellReport.Cell("**支払者_個人番号又は法人番号_2桁").Value = "";
+                        // 支払者_個人番号又は法人番号1桁目
+                        this.cellReport.Cell("**支払者_個人番号又は法人番号_1桁").Value = "";
+                    }
 
                     // 支払者_住所(居所)又は所在地
                     this.cellReport.Cell("**支払者_住所(居所)又は所在地").Value = adress;
